When more than one device selector is linked to the data handler, asking the devices provider for the current group or device only ever consults the first selector. If nothing is selected there, the caller gets an empty id even though another linked selector has a selection. Asking for the current group or device should give the first real selection among the linked selectors, in link order, and an empty id only when none has one. Code holding the provider itself should also be able to get all current selections together, without empty ids or repeats.

GetCurrentDSGroupOrDevice walks from the module linked as IDeviceDataBase to the one linked as IDeviceDataHandler, then loops over that handler's linked modules. Inside the loop, the first module that implements IDeviceSelector ends the method: whatever its GetCurrentGroupOrDevice returns goes straight back to the caller. The comment there says so openly: if two selectors are linked, the second is never asked. The loop therefore looks as if it supports several selectors, but in practice it only searches for one.

That matters because Guid.Empty is also the method's own fallback for a missing link or a missing selector. If the first selector has nothing selected, it probably answers Guid.Empty as well, and the caller reads that as no selection at all. I infer this meaning of Guid.Empty from the fallback; the selector implementations still have to be checked to confirm that none uses it for something like an "all devices" entry.

Take two linked selectors, A then B, where A answers Guid.Empty and B answers 11111111-1111-1111-1111-111111111111. Today the method returns Guid.Empty and B is not consulted. With the new behaviour A's empty answer is passed over, B is asked, and the caller gets 11111111-1111-1111-1111-111111111111. If A instead answers 22222222-2222-2222-2222-222222222222, both versions return that id and neither asks B.

The smallest cure is to test the answer inside the existing loop and carry on when it is empty. That would fix the single-value call, but it leaves no way to learn that two selectors hold different selections, and a second method for that would need the same walk over the links again. So I move the walk into a private iterator, GetSelections, which yields only the non-empty ids, and let both questions draw on it. GetCurrentDSGroupOrDevice becomes FirstOrDefault over that sequence, and the new GetCurrentDSGroupsOrDevices returns the whole of it as a list.

An iterator suits this because it is lazy. FirstOrDefault stops at the first id it receives, so selectors after the one that answers are still left alone, as they are now. Building a full list first and taking its head would query every selector on every call, which is needless work and could run into a failure in a selector that today is never touched. An exception from a selector that is reached still passes to the caller, because I add no handling around the call.

Laziness has one trap. The present lookups all run inside Shell.InCrossWorking, tagged with typeof(IDeviceProvider), and an iterator's body only runs when something enumerates it. If the new method handed back the raw sequence, the selectors would be asked after the cross-working call had finished. I therefore call ToList inside the lambda, and FirstOrDefault also runs inside its lambda, so each selector is queried under the same tag as before. Each one also still gets a shell provider made by its own CreateShellProvider.

The missing-link cases have to keep their result. With no database module, or no handler behind it, the iterator ends at once. With linked modules that are not IDeviceSelector, they are skipped. In each case FirstOrDefault on an empty Guid sequence gives default(Guid), which equals Guid.Empty, so the single-value caller sees what it sees today. The list method gives an empty list in those cases, never null. Neither tells the caller which link is absent, and I keep the comment that says so.

Two selectors may well stand on the same group, so the list goes through Distinct. If A and B both answer 22222222-2222-2222-2222-222222222222, the list holds that id once. For a caller that wants to know what is selected, a repeat carries nothing useful, and it does not identify the selector it came from anyway. Ids come in the order the handler gives its linked modules, the same order that decides the single value, so the head of the list and the single answer agree when the selections do not change between calls.

The new method is public on the class but not part of IDevicesProvider, which is declared elsewhere; I keep it in a region of its own so the interface region stays honest. Code that only holds the interface gets the improved single answer, and the list is for code holding the concrete provider. Adding it to the interface would oblige every other implementer, so that is probably a separate decision. The name stays close to the existing one, with plurals. The header comment names the selection calls, so it has to include the new one and state the first-non-empty rule.

Tests should pin down the A-empty, B-selected case, and that B is not asked when A has a selection. They should also cover Guid.Empty for a missing database link, a missing handler link and selectors that are all empty, with an empty list in the same three cases. For the list itself, one case with two different ids checks order and one with equal ids checks that the repeat is dropped.

@@ -1,13 +1,17 @@
 /*
  * Gives a module access to device data by following its module links to the module linked as
  * IDeviceDataBase and forwarding each request to it, along with a shell provider created for that
- * linked module. The selection calls, Receiving and GetCurrentDSGroupOrDevice, go two steps
- * further along the links: from the database module to the module linked as IDeviceDataHandler,
- * then to the modules linked to that one which implement IDeviceSelector. Every public method runs
+ * linked module. The selection calls, Receiving, GetCurrentDSGroupOrDevice and
+ * GetCurrentDSGroupsOrDevices, go two steps further along the links: from the database module to
+ * the module linked as IDeviceDataHandler, then to the modules linked to that one which implement
+ * IDeviceSelector. With several selectors, GetCurrentDSGroupOrDevice gives the first selection
+ * that is not empty and GetCurrentDSGroupsOrDevices gives all of them. Every public method runs
  * its body through Shell.InCrossWorking tagged with typeof(IDeviceProvider). The methods keep no
  * state of their own and use only the Shell and InstalledModule supplied to the base class.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 using AGInterfaces;
 using AGInterfaces.UI;
@@ -24,6 +28,40 @@
 
         internal DevicesProvider(ShellProvider shell, InstalledModule installedModule) : base(shell, installedModule)
         {
+        }
+
+        #endregion
+
+        #region Selections of the linked selectors
+
+        public IList<Guid> GetCurrentDSGroupsOrDevices()
+        {
+            return Shell.InCrossWorking(() =>
+            {
+                // ToList finishes the walk here, so every selector is asked inside the cross-working
+                // call. An entry selected in several selectors is listed once.
+                return GetSelections().Distinct().ToList();
+            }, typeof(IDeviceProvider));
+        }
+
+        private IEnumerable<Guid> GetSelections()
+        {
+            // Runs lazily: a selector is asked only when the caller wants the next selection, so
+            // the result must be enumerated inside Shell.InCrossWorking.
+            var module = InstalledModule.GetModuleWhichLinkTo(typeof(IDeviceDataBase));
+            var moduleHandler = module != null ? module.GetModuleWhichLinkTo(typeof(IDeviceDataHandler)) : null;
+            if (moduleHandler == null)
+                yield break;
+
+            foreach (var moduleInfo in moduleHandler.GetLinkedModules(typeof(IDeviceDataHandler)))
+            {
+                if (!(moduleInfo.Module is IDeviceSelector))
+                    continue;
+
+                var selection = ((IDeviceSelector)moduleInfo.Module).GetCurrentGroupOrDevice(moduleInfo.CreateShellProvider(Shell));
+                if (selection != Guid.Empty)
+                    yield return selection;
+            }
         }
 
         #endregion
@@ -111,24 +149,11 @@
         {
             return Shell.InCrossWorking(() =>
             {
-                var module = InstalledModule.GetModuleWhichLinkTo(typeof(IDeviceDataBase));
-                if (module != null)
-                {
-                    var moduleHandler = module.GetModuleWhichLinkTo(typeof(IDeviceDataHandler));
-                    if (moduleHandler != null)
-                    {
-                        foreach (var moduleInfo in moduleHandler.GetLinkedModules(typeof(IDeviceDataHandler)))
-                        {
-                            // Only the first linked IDeviceSelector answers. If two selectors are
-                            // linked, the second is never asked.
-                            if (moduleInfo.Module is IDeviceSelector)
-                                return ((IDeviceSelector)moduleInfo.Module).GetCurrentGroupOrDevice(moduleInfo.CreateShellProvider(Shell));                            
-                        }
-                    }
-                }
-                // Guid.Empty is the single fallback whether the database link, the handler link or
-                // a selector is missing, so callers cannot tell which one was absent.
-                return Guid.Empty;
+                // Selectors are asked in link order until one has a selection; those after it are
+                // not asked. Guid.Empty is the single fallback whether the database link, the
+                // handler link, a selector or a selection is missing, so callers cannot tell which
+                // one was absent.
+                return GetSelections().FirstOrDefault();
             }, typeof(IDeviceProvider));
         }
 
